The settings-driven options in the notepad's test class are each checked in only one direction. The binary save format is tested switched on but never off, and the output panel only being turned on. The application timeout is only tested killing a slow process, and starting the configured binary only failing. A regression that breaks armored saving, turning the panel off, or lets a generous or absent timeout kill a healthy gpg run would pass unnoticed. Each of these options should also be covered on its other side, including that the state is saved for the next start.

The test class drives the real main form against a temporary keyring and flips several global settings on `Properties.Settings.Default`. Looking at the settings-related tests, each pins one side of an option. `BinaryFormatIsSavedAsOpenPGPDataAndOpensForDecrypt` sets `SaveBinaryFormat` to true and checks that the saved file's first byte has the high bit set. `OutputPanelStateHoldsAtTheNextStart` starts from false and clicks the panel on once. `GpgPastTheTimeoutIsEnded` runs `/bin/sleep 30` under a 300 ms limit and expects it to be ended. `GpgThatCannotStartFailsWithAMessage` points the binary path at a file that does not exist. None of them checks the opposite branch.

That matters because the other branches are the ones every user hits by default. Armored output is the normal save format: the binary test's own `finally` block resets `SaveBinaryFormat` to false and the comment there says so, so the other tests write armored text. Yet no test saves encrypted text in that format and reads it back. If the save path ever started treating armored text like binary, or reencoded it, the existing round trip in `SaveNewAndOpenKeepTheText` would not catch it, because that test saves plain text.

The gap is similar for the timeout. Under the current test, a broken implementation that kills every process, or one that treats a timeout of 0 as "end immediately", still passes, because all it checks is that a 30 s sleep ends early with a nonzero exit code and a message naming "300 ms". The `finally` block resets `ApplicationTimeout` to 0. That value is probably what every gpg-driving test runs under, so 0 most likely means no limit, but nothing pins that meaning down directly.

For the binary format, I add a test that sets `SaveBinaryFormat` to false explicitly rather than relying on the earlier reset. The reason is that xUnit does not promise an order, and the test should not depend on another test's `finally`. It encrypts `Text` for Alice, keeps the editor's armored text, saves to `note.asc` inside the fixture folder (which `Keyring.Dispose` cleans up), and checks that the first byte equals 0x2D, '-'. That is the exact counterpart of the 0x80 high-bit check the binary test makes. It also checks that the file text equals the editor text exactly, that `new` followed by `OpenFile` puts that same armored text back in the editor, and that `decrypt` then yields the original `Text`. The answers are "alice@example.org" for the recipient and `Keyring.Passphrase` for decrypt, in dialog order, as in the binary test. With the old lines, nothing pins what an armored save writes. With the new test, an armored file that came out as anything but the editor's text byte for byte would fail.

For the output panel, I sharpen the existing test and add the reverse one. In the existing test the first form is created inline as `Ui.Click(new frmMain(), "outputPanel")`, so nothing checks that the panel starts unchecked when the setting is false, or that the click changes the menu item at once. I give the form a name and assert `Checked` is false before the click and true after it. This rests on the click handler updating the item's checked state itself. That is probably so, since the next form reads the setting back as checked, but the new assertion is what verifies it.

The reverse test starts from `ShowOutputPanel` true. Here there is a subtlety with `Reload`. The existing test relies on `Reload` rereading the saved values, so its check is only strict if the saved value differs from what the click should produce. If I only set true in memory, and the saved value happens to be false from an earlier run, then a click that flips the panel off without saving would still pass after `Reload`. So the new test calls `Save()` after setting true, which makes false after `Reload` possible only if the click itself saved. `Save` is the standard `ApplicationSettingsBase` member, the same library whose `Reload` the file already calls. The test then checks that a fresh form shows the item unchecked. In `finally` it puts the setting back to false and saves, so the saved state is left off rather than on for later tests.

For the timeout, I add two cases, both using `/bin/sleep 1` as the stand-in program in the same way the existing test uses `/bin/sleep 30`. The first sets `ApplicationTimeout` to 5000. A one-second sleep is well inside five seconds, so `Run` must wait for it. The exit code must be 0, no message box must appear, and the stopwatch must show at least 1000 ms. The second sets `ApplicationTimeout` to 0 with the same expectations. If 0 were read as a zero-millisecond limit, the process would be ended at once, giving a nonzero exit code, a message, and an elapsed time under a second. So the test separates "no limit" from "immediate limit".

A worked example makes the difference concrete. Take `ApplicationTimeout` = 300 with argument "30". Under the existing test this gives a nonzero exit code, one message containing "300 ms", and a finish well under 10000 ms. Now take `ApplicationTimeout` = 5000 with argument "1". Nothing checks this today. Under the new test it must give exit code 0, an empty message list, and an elapsed time of at least 1000 ms, because sleep cannot return sooner than its argument.

In these new process tests I start `exitCode` at -1 rather than 0. The existing failure tests start at 0 so that `NotEqual(0, …)` proves `Run` set a nonzero code. The success tests invert that logic: `Equal(0, exitCode)` only proves something if the variable did not already hold 0 before `Run`. Both timeout tests restore `GPGBinaryPath` to "/usr/bin/gpg" and `ApplicationTimeout` to 0 in `finally`, exactly as the existing timeout test does, so later gpg-driving tests are unaffected.

For the start check, the counterpart to the nonexistent-binary test is a run of the configured gpg with `--version`. It must exit with 0 and produce no message box. This uses the same `App` construction, `using` block and `Ui.Run` capture as its neighbour. It does not touch `GPGBinaryPath`: the other tests reset that path to "/usr/bin/gpg", and every form test already depends on it being the working binary. If `App` ever began showing a message for a clean run, or reported a failure exit code for a process that succeeded, this test would catch it where the failure-only test cannot.

I considered folding the two timeout cases into one test that loops over {5000, 0}. Separate facts report more clearly which meaning broke, and they match the one-scenario-per-fact style of most of the class. So I keep them apart.

The header comment describes how settings are put back after each test. I extend it with a sentence saying that each such setting is exercised on both sides, so a reader knows why the paired tests exist and does not delete one as redundant. No existing assertion is loosened. The only change to an existing test is the two extra `Checked` assertions, and all the other tests keep their answers, file names and resets as they are.

@@ -3,7 +3,8 @@
  * keyring holding Alice's and Bob's keys. Each form test runs inside Ui.Run, which answers the
  * app's input dialogs in order with the strings passed after the job, and returns the texts of any
  * message boxes. Several tests change the global Properties.Settings.Default, so each one puts the
- * value back afterwards for the tests that follow. Menu items are reached by name through
+ * value back afterwards for the tests that follow. Each such setting is checked on both of its
+ * sides, so a branch that only works one way is caught. Menu items are reached by name through
  * Ui.Click, so renaming a menu item breaks these tests.
  */
 using System.Diagnostics;
@@ -110,13 +111,44 @@
         }
 
         [Fact]
+        public void ArmoredFormatIsSavedAsTextAndOpensForDecrypt()
+        {
+            string file = Path.Combine(keyring.Folder, "note.asc");
+            // false is the value the other tests run with; it is set here so this test does not
+            // depend on the order the tests run in.
+            Properties.Settings.Default.SaveBinaryFormat = false;
+            Ui.Run(() =>
+            {
+                frmMain main = new frmMain();
+                Ui.Editor(main).Text = Text;
+                Ui.Click(main, "encrypt");
+                string encrypted = Ui.Editor(main).Text;
+                main.SaveFile(file);
+                // Armored text starts with '-' (0x2D), and the file holds the editor text as it
+                // stands.
+                Assert.Equal(0x2D, File.ReadAllBytes(file)[0]);
+                Assert.Equal(encrypted, File.ReadAllText(file));
+
+                Ui.Click(main, "new");
+                main.OpenFile(file);
+                // The armored file opens as the same text, and decrypt accepts it directly.
+                Assert.Equal(encrypted, Ui.Editor(main).Text);
+                Ui.Click(main, "decrypt");
+                Assert.Equal(Text, Ui.Editor(main).Text);
+            }, "alice@example.org", Keyring.Passphrase);
+        }
+
+        [Fact]
         public void OutputPanelStateHoldsAtTheNextStart()
         {
             // Starting from false means a single click must turn the panel on.
             Properties.Settings.Default.ShowOutputPanel = false;
             Ui.Run(() =>
             {
-                Ui.Click(new frmMain(), "outputPanel");
+                frmMain main = new frmMain();
+                Assert.False(Ui.Item(main, "outputPanel").Checked);
+                Ui.Click(main, "outputPanel");
+                Assert.True(Ui.Item(main, "outputPanel").Checked);
                 // Reload drops the in-memory values and rereads the saved ones, so this checks
                 // that the click saved the setting and not only set it.
                 Properties.Settings.Default.Reload();
@@ -125,6 +157,34 @@
                 Assert.True(Ui.Item(next, "outputPanel").Checked);
             });
             Properties.Settings.Default.ShowOutputPanel = false;
+        }
+
+        [Fact]
+        public void OutputPanelTurnedOffStaysOffAtTheNextStart()
+        {
+            // Starting from a saved true means a single click must turn the panel off, and only a
+            // click that saves can make Reload give false.
+            Properties.Settings.Default.ShowOutputPanel = true;
+            Properties.Settings.Default.Save();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    frmMain main = new frmMain();
+                    Assert.True(Ui.Item(main, "outputPanel").Checked);
+                    Ui.Click(main, "outputPanel");
+                    Assert.False(Ui.Item(main, "outputPanel").Checked);
+                    Properties.Settings.Default.Reload();
+                    Assert.False(Properties.Settings.Default.ShowOutputPanel);
+                    frmMain next = new frmMain();
+                    Assert.False(Ui.Item(next, "outputPanel").Checked);
+                });
+            }
+            finally
+            {
+                Properties.Settings.Default.ShowOutputPanel = false;
+                Properties.Settings.Default.Save();
+            }
         }
         #endregion File menu
 
@@ -154,6 +214,25 @@
             {
                 Properties.Settings.Default.GPGBinaryPath = "/usr/bin/gpg";
             }
+        }
+
+        [Fact]
+        public void GpgThatStartsEndsWithoutAMessage()
+        {
+            // The -1 start value means the Equal assert only passes if App.Run sets the exit code
+            // of the finished process.
+            int exitCode = -1;
+            var messages = Ui.Run(() =>
+            {
+                using (App gpg = new App { Arguments = "--version" })
+                {
+                    gpg.Run();
+                    exitCode = gpg.ExitCode;
+                }
+            });
+            Assert.Equal(0, exitCode);
+            // A clean run shows no message box.
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -189,6 +268,66 @@
         }
 
         [Fact]
+        public void GpgWithinTheTimeoutRunsToTheEnd()
+        {
+            // sleep takes the "1" argument as seconds, well inside the 5000 ms limit.
+            Properties.Settings.Default.GPGBinaryPath = "/bin/sleep";
+            Properties.Settings.Default.ApplicationTimeout = 5000;
+            try
+            {
+                int exitCode = -1;
+                Stopwatch clock = Stopwatch.StartNew();
+                var messages = Ui.Run(() =>
+                {
+                    using (App gpg = new App { Arguments = "1" })
+                    {
+                        gpg.Run();
+                        exitCode = gpg.ExitCode;
+                    }
+                });
+                // Passing the 1000 ms mark shows Run waited for sleep to end by itself.
+                Assert.True(clock.ElapsedMilliseconds >= 1000);
+                Assert.Equal(0, exitCode);
+                Assert.Empty(messages);
+            }
+            finally
+            {
+                Properties.Settings.Default.GPGBinaryPath = "/usr/bin/gpg";
+                Properties.Settings.Default.ApplicationTimeout = 0;
+            }
+        }
+
+        [Fact]
+        public void GpgWithNoTimeoutIsWaitedFor()
+        {
+            // A timeout of 0 means no limit, so the one-second sleep must not be ended early.
+            Properties.Settings.Default.GPGBinaryPath = "/bin/sleep";
+            Properties.Settings.Default.ApplicationTimeout = 0;
+            try
+            {
+                int exitCode = -1;
+                Stopwatch clock = Stopwatch.StartNew();
+                var messages = Ui.Run(() =>
+                {
+                    using (App gpg = new App { Arguments = "1" })
+                    {
+                        gpg.Run();
+                        exitCode = gpg.ExitCode;
+                    }
+                });
+                // A 0 read as an immediate limit would end sleep at once with a message.
+                Assert.True(clock.ElapsedMilliseconds >= 1000);
+                Assert.Equal(0, exitCode);
+                Assert.Empty(messages);
+            }
+            finally
+            {
+                Properties.Settings.Default.GPGBinaryPath = "/usr/bin/gpg";
+                Properties.Settings.Default.ApplicationTimeout = 0;
+            }
+        }
+
+        [Fact]
         public void HomeDirectorySettingChoosesTheKeyring()
         {
             // A new, empty home directory with no keys in it.
